The archive list only reveals its rules by refusing. A caller adding an entry learns of a name clash from an error that does not say which entry it collides with. Clearing fails without saying which entry blocks it, and removing a folder entry reaches everything beneath it with no way to ask beforehand how much that is. Let callers ask in advance: which entry a new one would clash with, which entry blocks clearing, whether an entry may be removed, and how many nested entries its removal would reach. Answers must match what the list then does, including while its checks are switched off. Existing refusals stay as they are.

The rules for this list live entirely in the hooks that run around a change. `xC(object item)` walks the entries and calls `aT.Ed` with 40894471 when a name is already taken, `km()` does the same walk for `N` with 40894470, and `xy(object item)` and `xg(int index)` test `N` on one entry and then hand over to `kk`. Each of them knows something useful at the moment it refuses, namely which entry is in the way, and each of them throws that knowledge away. What comes out is a fixed text such as "The archive already contains file with this name".

A caller that wants to warn a user, offer a rename, or grey out a delete command therefore has two poor choices. It can attempt the change and interpret the failure, or it can repeat the rule outside the list. Repeating it means knowing about `J` and `S`, the `true` flag passed to `StringEquals`, and the normalised prefix in `kk`, and any copy of that drifts as soon as the list changes.

The folder case is worse, because nothing fails at all. When `entry.Jb()` is true, `kk` runs over the list and acts on every entry whose `JS()` starts with the removed entry's path plus a separator. A caller removing one item may affect one other entry or hundreds, and has no means of finding out first.

So I want four questions answered by the list itself: `FindClash` for the entry a new one would collide with, `FindLocked` for the first entry that prevents clearing, `CanRemove` for a single entry, and `CountNested` for how far a folder removal reaches. The two searches return an index, with -1 for nothing found, because an index leads straight to the entry through `ku`.

The important design point is that the hooks must use these same answers. If I only placed queries beside the existing loops, there would be two versions of each rule and the advance answer could be wrong. With `xC` asking `FindClash` and `km` asking `FindLocked`, a refusal happens exactly when the query reports an index. `xy` and `xg` ask `CanRemove`, and `kk` shares its prefix test with `CountNested` through a small private `IsUnder`.

An alternative is to put the entry's name into the error text. That would help a person reading the message, but it still requires attempting the change first, it says nothing about folder removal, and it alters texts that callers may already compare or display. I keep both codes and both texts as they stand.

The switched-off state needs care. Today each of the four checking hooks returns early when `J` or `S` is true, written as `!self.J ? self.S : true`, which is simply `J || S`. I put that in one private `RulesOff`. The queries must honour it too, because they describe what the list will do, not what it would do in some other mode. Other code turns `J` on and off around its own work on a list and calls `kr(true)` on another, so both switches are in real use. While either is on, `FindClash` and `FindLocked` give -1, `CanRemove` gives true, and `CountNested` gives 0, since the removal hooks return before they reach `kk`.

Take a list holding `a.txt` with `N` true at index 0, a folder entry `docs` with `N` false at index 1, then one entry `x.txt` beneath `docs` and one `y.txt` beneath `docs2`, all stored with the separator that `ZipPathNormalizeSlashes` produces. Adding another `a.txt` today makes `xC` match at index 0 and call `aT.Ed(40894471, ...)`, and the index is lost. With the new lines `FindClash` returns 0 to anyone who asks, and `xC` makes the same call because 0 is not negative. Clearing behaves alike: `FindLocked` returns 0 and `km` refuses with 40894470. With `J` set to true, both searches return -1 and both changes go through, as they do now.

For the same list, `CountNested` on `docs` gives 1. The entry under `docs2` does not count because the separator is part of the prefix, and `docs` does not count itself for the same reason. For `a.txt` it gives 0, because `N` is true and removal is refused before anything nested is touched. That zero is the honest answer to how many entries the removal reaches, but it does not mean that the removal is allowed; `CanRemove` answers that, and the comment on the method should say so.

One small difference sits in the two loops. At present they carry on after calling `aT.Ed`, whereas the new form calls it once, for the first hit. `aT.Ed` presumably throws, in which case the loop never got past the first hit anyway and nothing changes for callers; that is worth confirming. The order inside `xy` and `xg` stays: first the switch, then the `N` test, then `kk`. `xy` also keeps its `item is Jsz` test, so an item of another type is still let past the `N` check.

`FindClash` compares against every entry, including the one passed in if it is already in the list. That is right for adding, since adding the same entry twice is refused today as well, but someone using it to vet a rename has to allow for the entry finding itself. I would rather document that than build in an exception that makes the query disagree with `xC`.

Tests should pin the agreement between question and outcome: for a taken and a free name, compare `FindClash` with whether adding is refused; for lists with and without an `N` entry, do the same with `FindLocked` and clearing. For folders, compare `CountNested` with the entries actually reached, including a `docs2` sibling and a folder nested inside the folder. Each case should run again with `J` true and with `S` true, and the two codes and texts should be asserted unchanged.

@@ -3,6 +3,8 @@
  * around list changes. While neither J nor S is set, the list refuses duplicate names and refuses
  * to remove or clear entries whose N flag is set. Removing a Jsz whose Jb() is true also calls L()
  * on every entry under its path. Each added entry gets this list as flm and the value of L as r.
+ * FindClash, FindLocked, CanRemove and CountNested tell a caller in advance what these rules will
+ * do to a change. The hooks rely on the same tests, so the answer and the outcome agree.
  */
 namespace velsaNo {
 	[ad("ArchivedFileList", "ArchivedFile")]
@@ -23,7 +25,7 @@
 			Jsa self = this;
 			if (entry.Jb()) {
 				for (int index = 0; index <= self.M() - 1; index++) {
-					if (SBStrUtils.__Global.StringStartsWith(self.ku(index).JS(), SBStrUtils.__Global.ZipPathNormalizeSlashes(entry.JS() + "\\"))) {
+					if (self.IsUnder(entry, index)) {
 						int next = index;
 						// When N is false, the index is held one step back so that the same slot
 						// is checked again after L() has run on that entry.
@@ -37,21 +39,14 @@
 
 		protected internal override void km() {
 			Jsa self = this;
-			// The checks run only when both J and S are false.
-			if (!self.J ? self.S : true) return;
-			for (int index = 0; index <= self.M() - 1; index++) {
-				if (self.ku(index).N) aT.Ed(40894470, "Cannot delete file in archive");
-			}
+			// FindLocked finds nothing while J or S is true, so the clear then goes through.
+			if (self.FindLocked() >= 0) aT.Ed(40894470, "Cannot delete file in archive");
 		}
 
 		protected internal override void xC(object item) {
 			Jsa self = this;
-			if (!self.J ? self.S : true) return;
-			for (int index = 0; index <= self.M() - 1; index++) {
-				// The StringEquals call with flag true compares the new item's JS() against every
-				// existing entry's JS().
-				if (SBStrUtils.__Global.StringEquals((item as Jsz).JS(), self.ku(index).JS(), true)) aT.Ed(40894471, "The archive already contains file with this name");
-			}
+			// FindClash finds nothing while J or S is true, so duplicates are then accepted.
+			if (self.FindClash(item as Jsz) >= 0) aT.Ed(40894471, "The archive already contains file with this name");
 		}
 
 		protected internal override void EC(int index, object item) {
@@ -64,16 +59,16 @@
 
 		protected internal override void xy(object item) {
 			Jsa self = this;
-			if (!self.J ? self.S : true) return;
+			if (self.RulesOff()) return;
 			// Removal checks N first, then cascades to nested entries through kk.
-			if ((item is Jsz) && ((item as Jsz).N)) aT.Ed(40894470, "Cannot delete file in archive");
+			if ((item is Jsz) && !self.CanRemove(item as Jsz)) aT.Ed(40894470, "Cannot delete file in archive");
 			if (item is Jsz) self.kk(item as Jsz);
 		}
 
 		protected internal override void xg(int index) {
 			Jsa self = this;
-			if (!self.J ? self.S : true) return;
-			if (self.ku(index).N) aT.Ed(40894470, "Cannot delete file in archive");
+			if (self.RulesOff()) return;
+			if (!self.CanRemove(self.ku(index))) aT.Ed(40894470, "Cannot delete file in archive");
 			self.kk(self.ku(index));
 		}
 
@@ -109,6 +104,55 @@
 			base.Ep(source);
 		}
 
+		private bool RulesOff() {
+			return J || S;
+		}
+
+		private bool IsUnder(Jsz entry, int index) {
+			return SBStrUtils.__Global.StringStartsWith(ku(index).JS(), SBStrUtils.__Global.ZipPathNormalizeSlashes(entry.JS() + "\\"));
+		}
+
+		/// <summary>
+		/// Index of the first entry whose name makes the list refuse the given one, or -1 if it can
+		/// be added. An entry that is already in the list clashes with itself.
+		/// </summary>
+		public int FindClash(Jsz entry) {
+			if (RulesOff()) return -1;
+			for (int index = 0; index <= M() - 1; index++) {
+				// The StringEquals call with flag true compares the new entry's JS() against every
+				// existing entry's JS().
+				if (SBStrUtils.__Global.StringEquals(entry.JS(), ku(index).JS(), true)) return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first entry that prevents clearing the list, or -1 if it can be cleared.
+		/// </summary>
+		public int FindLocked() {
+			for (int index = 0; index <= M() - 1; index++) {
+				if (!CanRemove(ku(index))) return index;
+			}
+			return -1;
+		}
+
+		public bool CanRemove(Jsz entry) {
+			return RulesOff() || !entry.N;
+		}
+
+		/// <summary>
+		/// Number of entries beneath the given one that its removal also reaches. The result is 0
+		/// when the removal itself is refused, so ask CanRemove for that.
+		/// </summary>
+		public int CountNested(Jsz entry) {
+			if (RulesOff() || entry.N || !entry.Jb()) return 0;
+			int count = 0;
+			for (int index = 0; index <= M() - 1; index++) {
+				if (IsUnder(entry, index)) count++;
+			}
+			return count;
+		}
+
 		public void kr(bool value) {
 			this.S = value;
 		}
